Relative times never say "yesterday", although the method's own description promises it. Anything from 24 hours on is counted in elapsed 24-hour blocks, so an evening two dates back can read "1d ago". From 24 hours on, show "yesterday" or "tomorrow" where they apply, and let day counts and the switch to a full date follow the user's local calendar. Shorter spans keep their current wording.

The summary on FormatRelativeTime gives "yesterday" as a sample output, yet no branch produces that word. Past times from 24 hours up to seven days become the truncated TotalDays plus "d ago", and future times from 24 hours on become "in Nd" in the same way. The cause is that days are treated as blocks of 24 elapsed hours, while a reader takes a day to mean a date on their own calendar. This service exists to present times in the user's zone, so it is the right place to close that gap.

Swapping the text "1d ago" for "yesterday" would be the smallest change, but it would be wrong for much of the range. Say it is Wednesday 10:00 for the user. A value 25 hours old falls on Tuesday 09:00 and reads "1d ago" today; "yesterday" is correct there. A value 36 hours old falls on Monday 22:00 and also reads "1d ago", and calling that "yesterday" would be false. So I count local dates between the two moments: the first gives "yesterday", the second "2d ago". Looking ahead, 25 hours becomes "tomorrow" and 36 hours, Thursday 22:00, stays "in 1d" no longer but also becomes "tomorrow".

Below 24 hours I leave the seconds, minutes and hours alone. Something 20 hours old may already lie on the previous date, but "20h ago" is more precise and is what people see now. The seven-day limit moves to the same calendar count. Otherwise a value six days and 23 hours old, seen at 10:00, would sit seven dates back and produce an odd "7d ago". It reads "6d ago" at present and will show the full date instead, which is a visible change that belongs to counting by calendar.

Daylight saving needs one guard. On a 25-hour day, two moments at least 24 hours apart can share a date, which would give a count of zero and a text like "0d ago". The count therefore never drops below one, so that rare case reads "yesterday" or "tomorrow". Both moments go through ToLocalTime, so they are placed on the same calendar; if no zone were set, the dates would probably just be UTC ones. The counting is needed in both directions, so one private helper serves both and the public signature stays as it is.

Tests should pin both directions, the unchanged hour texts just under 24 hours, and the move to a full date. The method reads DateTime.UtcNow directly, so a fixed offset such as 36 hours gives different words depending on when the test runs; expected values should be derived from the local dates in the chosen zone. Any code or test elsewhere that compares against the literal "1d ago" or "in 1d" still has to be checked, since neither text will appear any more.

@@ -122,11 +122,12 @@
 
     /// <summary>
     /// Formats a UTC DateTime as a relative time (e.g., "2h ago", "yesterday").
+    /// From 24 hours on, days are counted on the user's local calendar.
     /// </summary>
     public string FormatRelativeTime(DateTime utcDateTime)
     {
-        // Negative difference means a future time, shown as "in Ns/m/h/d"; truncation makes 90
-        // seconds read as "in 1m".
+        // Negative difference means a future time, shown as "in Ns/m/h", "tomorrow" or "in Nd";
+        // truncation makes 90 seconds read as "in 1m".
         var now = DateTime.UtcNow;
         var diff = now - utcDateTime;
 
@@ -136,16 +137,24 @@
             return future.TotalSeconds < 60 ? $"in {(int)future.TotalSeconds}s"
                 : future.TotalMinutes < 60 ? $"in {(int)future.TotalMinutes}m"
                 : future.TotalHours < 24 ? $"in {(int)future.TotalHours}h"
-                : $"in {(int)future.TotalDays}d";
-        }
-
-        // Past times: under a minute is "just now", up to six days uses whole units (e.g. 25 hours
-        // gives "1d ago"), then the full date.
+                : GetCalendarDaysBetween(now, utcDateTime) switch
+                {
+                    1 => "tomorrow",
+                    var days => $"in {days}d"
+                };
+        }
+
+        // Past times: under a minute is "just now", under 24 hours uses whole units, then
+        // "yesterday" and up to six calendar days back, then the full date.
         return diff.TotalSeconds < 60 ? "just now"
             : diff.TotalMinutes < 60 ? $"{(int)diff.TotalMinutes}m ago"
             : diff.TotalHours < 24 ? $"{(int)diff.TotalHours}h ago"
-            : diff.TotalDays < 7 ? $"{(int)diff.TotalDays}d ago"
-            : FormatDate(utcDateTime);
+            : GetCalendarDaysBetween(utcDateTime, now) switch
+            {
+                1 => "yesterday",
+                var days when days < 7 => $"{days}d ago",
+                _ => FormatDate(utcDateTime)
+            };
     }
 
     /// <summary>
@@ -289,6 +298,17 @@
         return userId;
     }
 
+    /// <summary>
+    /// Counts the local dates from one UTC time to a later one at least 24 hours away.
+    /// </summary>
+    private int GetCalendarDaysBetween(DateTime earlierUtc, DateTime laterUtc)
+    {
+        var days = (ToLocalTime(laterUtc).Date - ToLocalTime(earlierUtc).Date).Days;
+
+        // A 25-hour daylight-saving day can hold both times; still count that as one day.
+        return Math.Max(1, days);
+    }
+
     private TimeZoneInfo GetTimeZoneInfo(string ianaTimeZoneId)
     {
         try
